The modem settings dialog gives no trace of why one of its drop-down lists is unusable. When the driver refuses to supply the bands, protocols, CSD modes or APN providers, the list is simply empty and greyed out, and the error code is lost. When only the current value cannot be read, or no entry ends up selected, nothing records that either, and a rejected APN provider change is silently dropped. Please make these cases diagnosable from the application's trace output, including the driver's code for failed calls. What the dialog shows and sends to the driver must stay the same.

The four list-loading methods all work the same way. Each asks the driver for a list of choices, turns the answer into a flag by comparing it with ERR_OK, and enables the label and combo from that flag. If the flag is true, it asks for the current value and hands both strings to Utilities.LoadCombo. The comparison is the last place the actual code exists. Afterwards only a bool remains, so every failure looks identical: an empty, disabled list.

The second call in each method is worse off, because its return code is not looked at at all. The comment in PopulateBand says so openly. If GetCurrentModemBand fails, selection probably stays an empty string, LoadCombo runs anyway, and the list may come up enabled with nothing chosen. The APN provider handler has a related gap: a code other than ERR_OK from SetModemAPNProvider leads to a plain return, so the dependent fields keep their contents while the combo already displays the new choice. Someone investigating has no way to tell that from a provider the driver accepted.

Trace output is the right channel. A message box would tell the user more, but it changes how the dialog behaves and would block anything that drives it without a person present. I know of a form that constructs this dialog without arguments and a test that opens it, fills in APNServer_edit and presses OK_button; both should carry on without an extra window. I use System.Diagnostics.Trace rather than Debug so that the messages are not tied to debug builds, and I spell out the full name, which avoids any clash with a Trace type elsewhere in the program.

For the code itself I want one small method, CheckResult, that takes a description of the action and the driver's result, traces anything other than ERR_OK, and returns whether the call succeeded. That lets it stand exactly where the comparison stands today: the flag still receives true or false, and the code is reported on the way through. Tracing separately after each flag assignment would be possible, but then the result has to be kept in a local at nine call sites and the condition repeated, and it becomes easy for the wording to drift apart.

The result parameter is an object, and the check is ErrorID.ERR_OK.Equals(result). The present lines compare the return value with ERR_OK directly, so the two are probably of the same type, and boxed equality then gives the same answer as the operator. That assumption is worth confirming against the declaration of ErrorID, because Equals is stricter than the operator about mixed numeric types. The benefit is that string concatenation prints the code in the driver's own form, whether that is a name or a number.

A successful read can still leave the list without a selection, for example when the driver reports a value its own list does not contain. I therefore check SelectedIndex after LoadCombo and trace the setting, the current value and the number of entries. I considered comparing the displayed text with the reported value as well, but I do not know whether LoadCombo stores entries verbatim, and a false alarm on every opening would make the output worthless. The consequence is a limit: if LoadCombo falls back to some other entry, this check stays quiet.

Take a band list that cannot be read. Under the present lines m_has_band becomes false, the combo is cleared and disabled, and nothing else happens. Under the new lines the screen is the same, and the trace gains "ConfigureModem: reading the band list failed: " followed by the code. Now take a list that loads with four bands while the current value fails and leaves selection empty. Today LoadCombo receives the empty string and the failure vanishes. With the change LoadCombo receives the same empty string, the trace names "reading the current band" with its code, and if nothing is selected a further line says that no band is selected, the current value is "" and there are 4 entries in the list.

The order of driver calls must not move. CheckResult receives a value that has already been produced, and the ref arguments are filled before the method body runs, so LoadCombo sees exactly what it sees now. In the provider handler the early return remains; only the condition is expressed through the helper. If LoadCombo selects an entry in code, the handler probably runs while the dialog is being filled, so a rejected provider can appear in the trace on opening too. That is accurate, since the driver really is being asked to set it at that moment.

One comment has to change along with the code: the one in PopulateBand claiming the return code is ignored. It should say that a failure is traced without stopping the load. The part about LoadCombo receiving whatever the call leaves remains true and is worth keeping, because it explains the empty value that may turn up in the second message.

A test should attach a trace listener and use a driver stand-in with selectable codes. I would pin that a failed list read yields one message with the action and the code while the combo stays empty and disabled, that a failed current-value read is reported and the list is still loaded, and that a rejected provider is reported by name without the four dependent fields being read again. When every call returns ERR_OK and every list has a selection, these methods should write nothing, so that any line in the trace means something.

@@ -109,7 +109,7 @@
 		private void PopulateBand()
 		{
 			string lret = string.Empty;
-			m_has_band = ( ErrorID.ERR_OK == DRVAPI.GetModemBands(ref lret) );
+			m_has_band = CheckResult("reading the band list", DRVAPI.GetModemBands(ref lret));
 			Band_label.Enabled = m_has_band;
 			Band_comboBox.Enabled = m_has_band;
 			// The items are cleared before the flag is checked. If the read fails, the combo ends
@@ -118,40 +118,43 @@
 			if (m_has_band)
 			{
 				string selection = string.Empty;
-				// The return code of this call is ignored. LoadCombo receives whatever selection
-				// the call leaves, which starts as an empty string.
-				DRVAPI.GetCurrentModemBand(ref selection);
+				// A failure of this call is traced but does not stop the load. LoadCombo receives
+				// whatever selection the call leaves, which starts as an empty string.
+				CheckResult("reading the current band", DRVAPI.GetCurrentModemBand(ref selection));
 				Utilities.LoadCombo(lret, ref Band_comboBox, selection);
+				TraceIfNothingSelected("band", selection, Band_comboBox);
 			}
 		}
 
 		private void PopulateProtocol()
 		{
 			string lret = string.Empty;
-			m_has_protocol = ( ErrorID.ERR_OK == DRVAPI.GetModemProtocols(ref lret) );
+			m_has_protocol = CheckResult("reading the protocol list", DRVAPI.GetModemProtocols(ref lret));
 			Protocol_label.Enabled = m_has_protocol;
 			Protocol_comboBox.Enabled = m_has_protocol;
 			Protocol_comboBox.Items.Clear();
 			if (m_has_protocol)
 			{
 				string selection = string.Empty;
-				DRVAPI.GetCurrentModemProtocol(ref selection);
+				CheckResult("reading the current protocol", DRVAPI.GetCurrentModemProtocol(ref selection));
 				Utilities.LoadCombo(lret, ref Protocol_comboBox, selection);
+				TraceIfNothingSelected("protocol", selection, Protocol_comboBox);
 			}
 		}
 
 		private void PopulateCSDMode()
 		{
 			string lret = string.Empty;
-			m_has_csd_mode = ( ErrorID.ERR_OK == DRVAPI.GetModemCSDModes(ref lret) );
+			m_has_csd_mode = CheckResult("reading the CSD mode list", DRVAPI.GetModemCSDModes(ref lret));
 			CSDMode_label.Enabled = m_has_csd_mode;
 			CSDMode_comboBox.Enabled = m_has_csd_mode;
 			CSDMode_comboBox.Items.Clear();
 			if (m_has_csd_mode)
 			{
 				string selection = string.Empty;
-				DRVAPI.GetCurrentModemCSDMode(ref selection);
+				CheckResult("reading the current CSD mode", DRVAPI.GetCurrentModemCSDMode(ref selection));
 				Utilities.LoadCombo(lret, ref CSDMode_comboBox, selection);
+				TraceIfNothingSelected("CSD mode", selection, CSDMode_comboBox);
 			}
 		}
 
@@ -187,15 +190,45 @@
 		private void PopulateAPNProvider()
 		{
 			string lret = string.Empty;
-			m_has_apn_provider = ( ErrorID.ERR_OK == DRVAPI.GetModemAPNProviders(ref lret) );
+			m_has_apn_provider = CheckResult("reading the APN provider list", DRVAPI.GetModemAPNProviders(ref lret));
 			APNProvider_label.Enabled = m_has_apn_provider;
 			APNProvider_comboBox.Enabled = m_has_apn_provider;
 			APNProvider_comboBox.Items.Clear();
 			if (m_has_apn_provider)
 			{
 				string selection = string.Empty;
-				DRVAPI.GetCurrentModemAPNProvider(ref selection);
+				CheckResult("reading the current APN provider", DRVAPI.GetCurrentModemAPNProvider(ref selection));
 				Utilities.LoadCombo(lret, ref APNProvider_comboBox, selection);
+				TraceIfNothingSelected("APN provider", selection, APNProvider_comboBox);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when a driver call came back with ERR_OK. Any other code is written to the
+		/// trace output together with the action that produced it, because the dialog itself does
+		/// not show the code.
+		/// </summary>
+		private static bool CheckResult(string action, object result)
+		{
+			if (ErrorID.ERR_OK.Equals(result))
+			{
+				return true;
+			}
+			System.Diagnostics.Trace.WriteLine("ConfigureModem: " + action + " failed: " + result);
+			return false;
+		}
+
+		/// <summary>
+		/// Traces a list that was loaded but has no entry selected, for example because the
+		/// current value could not be read or is not one of the entries.
+		/// </summary>
+		private static void TraceIfNothingSelected(string setting, string selection, ComboBox list)
+		{
+			if (list.SelectedIndex < 0)
+			{
+				System.Diagnostics.Trace.WriteLine("ConfigureModem: no " + setting +
+					" selected; current value \"" + selection + "\", " +
+					list.Items.Count + " entries in the list");
 			}
 		}
 
@@ -246,7 +279,8 @@
 			Utilities.GetSelection(APNProvider_comboBox, ref selection);
 
 			// Set the new APN provider.
-			if ( DRVAPI.SetModemAPNProvider(selection) != ErrorID.ERR_OK )
+			if ( !CheckResult("setting the APN provider to \"" + selection + "\"",
+				DRVAPI.SetModemAPNProvider(selection)) )
 			{
 				// If the driver rejects the provider, the server, username, password and dial
 				// fields keep their current contents and enabled states.
